Pointer hit tests on pies that share one center go wrong when each pie has its own size. Pies wider than tall are chosen as if their axes were swapped, and outside every circular pie the radius used is 0. The pie under the pointer, and the distance to the outermost rim, should be right.

When pies share a center, the hit test picks one by checking whether its edge reaches the pointer, scanning from the last pie down. For ellipses the reach comes from the polar form, where radiusXSquared is multiplied by the squared sine and radiusYSquared by the squared cosine. That is only right for an angle measured from the horizontal. The present Atan2 takes the x offset first, so it measures from the vertical, and the correction is applied only when pointAngles[0] is greater than pointRadii[0]. For any ellipse wider than tall the two axes therefore trade places.

Take pie 0 with semi-axes 100 and 50, and pie 1 with 60 and 30. A pointer 50 pixels right of the center is inside pie 1, but the present angle is a quarter turn, so pie 1's squared reach is 900 against 2500 and pie 0 is chosen. A pointer 40 pixels below the center is outside pie 1, yet its reach comes out as 3600 against 1600 and pie 1 wins. Measured from the horizontal, the reaches become 3600 and 900, and the choices become pie 1 and pie 0.

The circular scan has a related gap. When no circle reaches the pointer, pie stays 0 but radius stays 0 too, so the slice tests work with a pie that has no extent. With values 100 and 60 and a pointer 130 pixels out, the rim is 30 away, while a zero radius probably yields 130 measured from the center. Starting radius at pointValues[0] matches the pie that is already the fallback, and a match still overrides it. A caller that compares the returned distance with a threshold will see smaller numbers out there, which is the intended difference.

I considered replacing the polar form with a plain inside-the-ellipse product test, but a pie whose radii are both 0 would then satisfy it everywhere, whereas the division gives NaN and never matches. Keeping the division and correcting the angle is safer. Sine and cosine depend only on the pointer, so I take them once before the scan. Taller ellipses keep their choice, since they already get the horizontal angle. Tests should pin both pointers above, the same pair with the axes exchanged, and a pointer beyond the largest circle.

@@ -399,21 +399,17 @@
 				{
 					return result;
 				}
-				// Atan2 with x and y swapped measures from the vertical; when the first ellipse is
-				// taller than wide, the angle is turned into one measured from the horizontal.
-				double angle = System.Math.Atan2(x - (double)center.X, y - (double)center.Y);
-				if (this.pointAngles[0] > this.pointRadii[0])
-				{
-					angle = 1.5707963267948966 - angle;
-				}
+				// The polar form below expects the pointer angle measured from the horizontal,
+				// whichever semi-axis is the longer one.
+				double angle = System.Math.Atan2(y - (double)center.Y, x - (double)center.X);
+				double sin = System.Math.Sin(angle);
+				double cos = System.Math.Cos(angle);
 				// Scanning from the last pie down, the first whose edge reaches the pointer wins;
 				// if none does, pie stays 0.
 				for (int i = this.pointCount - 1; i >= 0; i--)
 				{
 					double radiusXSquared = this.pointRadii[i] * this.pointRadii[i];
 					double radiusYSquared = this.pointAngles[i] * this.pointAngles[i];
-					double sin = System.Math.Sin(angle);
-					double cos = System.Math.Cos(angle);
 					// Compares the squared distance with the squared radius of the ellipse in this
 					// direction, taken from its polar form.
 					if (radiusXSquared * radiusYSquared / (radiusXSquared * sin * sin + radiusYSquared * cos * cos) >= distanceSquared)
@@ -429,10 +425,13 @@
 				{
 					return result;
 				}
+				// With no match pie stays 0, so the slice tests then need the radius of pie 0 to
+				// measure from its rim.
+				radius = this.pointValues[0];
 				for (int j = this.pointCount - 1; j >= 0; j--)
 				{
-					// Same scan with circles of radius pointValues[j]; a match also sets the
-					// radius used for the slice tests, and with no match radius stays 0.
+					// Same scan with circles of radius pointValues[j]; a match also replaces the
+					// radius used for the slice tests.
 					if (this.pointValues[j] * this.pointValues[j] >= distanceSquared)
 					{
 						pie = j;
